The find script can only describe one exam. GetPacsInfoAsync returns a list, and its summary says it fetches the exam list. Yet the script gets a single p object, and at most that one record comes back. A script that reads a worklist window with several rows has no way to hand all of them to the caller.

The script should be able to produce any number of records. Today's single-record scripts must behave exactly as before. Empty records should be dropped, and an exam read twice should appear only once. A runaway script must not grow the list without limit.

Today GetPacsInfoAsync builds one PacsInfo, patInfo, and exposes it to the find script as the global p. After the script runs, three outcomes are possible. If patInfo.Name is null or empty, the shared placeholder list m_DefaultList comes back. If the name is exactly "Ray Esc", a new empty list comes back. Otherwise the result is a one-element list holding patInfo. The return type is List<PacsInfo> and the method summary speaks of a list of exams, but the list can never hold more than one record. That is the gap: a PACS worklist usually shows several rows, and the script can only report one of them.

The script has nothing to write into beyond p. The r global is a ResInfo, and nothing in this method reads it after the run. So the limit sits entirely in the shape of what the engine is given.

I want to give the script a way to create further records and fill them the same way it fills p. The simplest shape is a global function, addPacs, that returns a fresh PacsInfo. The script keeps it in a variable and sets its properties, for example var q = addPacs(); q.Name = "B"; q.ExamId = "E2";. Jint already handles p as a CLR object whose properties the script writes. A record returned from a delegate is the same kind of object, so no new marshalling is involved. The records go into a per-call list, extraInfos, created next to patInfo. Because a new engine and a new list are built on every call, nothing from one run leaks into the next.

I prefer this to other shapes. Making p an array, or expecting the script to return a JSON string, would break every existing script that does p.Name = .... Letting the script build plain JS objects would mean converting them back by hand, guessing which property names count. With addPacs, p stays exactly as it is and remains the first record. Extras follow in the order the script created them, which is probably the order it walked the rows.

After the run I collect the named records: patInfo first if its Name is not null or empty, then every extra with a non-empty Name. Dropping unnamed extras matters. A script may call addPacs before it knows whether a row is real, and an empty shell should not reach the caller. This mirrors how an unnamed p already counts as "nothing found".

The special name "Ray Esc" needs a decision once there are several records. Today it is honoured on p only. I make it apply to any collected record: if any named record is called "Ray Esc", the result is an empty list. A script that loops over rows and finds the "escape" condition partway through can then signal it on whichever record it is filling. For p this is exactly today's rule. The order of the checks also changes. The "Ray Esc" test now runs before the "nothing named" test. Since "Ray Esc" is itself a non-empty name, the two cannot both apply, so nothing changes for p.

If no record is named at all, the placeholder list comes back as before. That covers a missing file, a file without the marker, a script that throws before naming anything, and a script that names nothing. I reword the comment on m_DefaultList from "yields no name" to "yields no named record" so it stays true.

Duplicates are the next concern. A script that scrolls a list control, or reads both a header and a selected row, can easily produce the same exam twice, and the caller would then show it twice. I keep the first record for each non-empty ExamId and drop later ones. Records without an ExamId are all kept, since I cannot tell them apart safely. Because p is first, a p whose ExamId repeats in an extra wins over the extra. A small helper, RemoveDuplicateExams, does this with a HashSet<string>. The System.Collections.Generic import is already there.

A script that calls addPacs inside a loop that never ends would grow the list until memory runs out. The engine is built with no limits, so nothing stops it today. I add a constant, MaxExtraRecords, set to 200; p does not count toward it. Past that number, AddExtraRecord throws an InvalidOperationException. The exception travels out of Execute and lands in the existing catch (Exception) that swallows script errors. Records the script named before that point are still collected and returned. That matches the existing rule that a script which sets Name and then throws still returns its partly filled record, and I carry that wording into the new comment.

Two examples. First, a script that only does p.Name = "A"; p.ExamId = "E1";. Under the present lines it gives a one-element list with that record. Under the new lines extraInfos is empty, named holds only p, no record is "Ray Esc", and the count is one. Deduplication keeps it, so the result is again a one-element list with p. Second, a script that leaves p alone and calls addPacs three times, naming the records "A"/E1, "B"/E2 and "C"/E1. Today p's Name is null, so it returns m_DefaultList with the "无信息" placeholder. With the change, named is [A, B, C]. The third record shares E1 with the first and is dropped, so the result is [A/E1, B/E2].

SetReport is not affected. The set script has no p, no r and now no addPacs. I only amend its comment that lists which helpers differ from the find script, so it still tells the truth. The file header comment also changes to say the find script can append records and that the named ones become the list. The method summary gains a line on ordering.

Edge cases worth a test. A script that sets p.Name to "Ray Esc" still gets an empty list. A script whose only named extra is "Ray Esc" gets an empty list, not the placeholder. Extras created but left unnamed, with p unnamed, give the placeholder. A script that adds 201 records gets back the first 200 named ones, and the throw does not escape to the caller. Two records sharing an ExamId collapse to the first. Records with null ExamId are all kept. The default list is still the same shared instance when nothing is named.

For callers, one thing stays the same: any script written today returns exactly what it returned before, because none of them can call addPacs. The only visible difference is for scripts that start using the new global.

@@ -2,8 +2,9 @@
  * Fetches patient and exam data and writes a report by running user-editable JavaScript from
  * pacs-provider.js with the Jint engine. The file holds two scripts divided by a marker line: the
  * first finds data, the second sets the report. GetPacsInfoAsync runs the first script against a
- * fresh PacsInfo and turns what it filled into a list, and SetReport runs the second with the
- * report fields as globals. Both reread the file and build a new engine on every call, so edits to
+ * fresh PacsInfo, lets it append further records through addPacs, and turns the named records
+ * into a list, and SetReport runs the second with the report fields as globals. Both reread the
+ * file and build a new engine on every call, so edits to
  * the script take effect on the next call, and both expose helpers from the shared UtilsProxy plus
  * post and the WebApi session values.
  */
@@ -31,10 +32,17 @@
         UtilsProxy utilsProxy = ProxyManager.UtilsProxy;
         string jsPath;
         /// <summary>
-        /// Single-entry fallback list returned whenever the find script yields no name; the same
-        /// instance is handed out each time, so a caller that changes it changes later results.
+        /// Single-entry fallback list returned whenever the find script yields no named record;
+        /// the same instance is handed out each time, so a caller that changes it changes later
+        /// results.
         /// </summary>
         List<PacsInfo> m_DefaultList = new List<PacsInfo>();
+
+        /// <summary>
+        /// Upper bound on the records one find run may append through addPacs, so a script stuck
+        /// in a loop cannot grow the list without end; the record in p does not count.
+        /// </summary>
+        const int MaxExtraRecords = 200;
 
         /// <summary>
         /// Text before the first occurrence of this marker is the find script, and text between the
@@ -59,12 +67,16 @@
 
         /// <summary>
         /// 获取检查列表和检查信息
+        /// The record in p comes first, followed by every record the script created with addPacs,
+        /// in creation order.
         /// </summary>
         public Task<List<PacsInfo>> GetPacsInfoAsync()
         {
-            // The script fills this object through the global p, and its Name afterwards decides
-            // which of the three results below is returned.
+            // The script fills this object through the global p, and may create further records
+            // with addPacs(), which returns a fresh PacsInfo to fill in the same way; the names
+            // of all of them afterwards decide which result below is returned.
             RayAgent.PacsInfo patInfo = new PacsInfo();
+            List<PacsInfo> extraInfos = new List<PacsInfo>();
             ResInfo resinfo = new ResInfo();
             try
             {
@@ -79,6 +91,7 @@
                     new Jint.Engine()
                         .SetValue("p", patInfo)
                         .SetValue("r", resinfo)
+                        .SetValue("addPacs", new Func<PacsInfo>(() => AddExtraRecord(extraInfos)))
                         .SetValue("rlog", new Action<string>(utilsProxy.Log))
                         .SetValue("setClipboardText", new Action<string>(utilsProxy.SetClipboardText))
                         .SetValue("getClipboardText", new Func<string>(utilsProxy.GetClipboardText))
@@ -109,23 +122,39 @@
             catch (Exception)
             {
             }
-            // A null or empty Name, whether from no script, a failed one or a script that set
-            // nothing, gives the placeholder list; a script that sets Name and then throws still
-            // returns its partly filled record below.
-            if (patInfo.Name == null || patInfo.Name.Length<=0)
+            // Records with a null or empty Name are dropped, so one that the script created but
+            // never filled does not reach the caller; a script that names records and then throws
+            // still returns what it filled up to that point.
+            List<PacsInfo> named = new List<PacsInfo>();
+            if (!string.IsNullOrEmpty(patInfo.Name))
+            {
+                named.Add(patInfo);
+            }
+            foreach (PacsInfo extra in extraInfos)
+            {
+                if (!string.IsNullOrEmpty(extra.Name))
+                {
+                    named.Add(extra);
+                }
+            }
+
+            // The exact name Ray Esc on any record lets the script ask for an empty list instead
+            // of the placeholder.
+            if (named.Exists(pi => pi.Name == "Ray Esc"))
+            {
+                return Task.FromResult(new List<PacsInfo>());
+            }
+
+            // No named record at all, whether from no script, a failed one or a script that set
+            // nothing, gives the placeholder list.
+            if (named.Count == 0)
             {
                 return Task.FromResult(m_DefaultList);
             }
 
-            // The exact name Ray Esc lets the script ask for an empty list instead of the
-            // placeholder.
-            if (patInfo.Name == "Ray Esc")
-            {
-                return Task.FromResult(new List<PacsInfo>());
-            }    
             // All work is already done, so the returned Task is complete and the script ran on the
             // caller's thread.
-            return Task.FromResult(new List<PacsInfo>() { patInfo });
+            return Task.FromResult(RemoveDuplicateExams(named));
 
         }
 
@@ -163,8 +192,8 @@
                 String setCode = GetSetCode();
                 if (setCode.Length > 0)
                 {
-                    // Gets the same helpers as the find script apart from getEle0, has no p or r,
-                    // and adds the report values as plain globals.
+                    // Gets the same helpers as the find script apart from getEle0, has no p, r or
+                    // addPacs, and adds the report values as plain globals.
                     new Jint.Engine()
                         .SetValue("rlog", new Action<string>(utilsProxy.Log))
                         .SetValue("setClipboardText", new Action<string>(utilsProxy.SetClipboardText))
@@ -254,6 +283,40 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Backs the addPacs global: creates an empty record, appends it to the run's list and
+        /// hands it to the script to fill. Past MaxExtraRecords it throws, which stops the script;
+        /// records named up to then are still returned.
+        /// </summary>
+        PacsInfo AddExtraRecord(List<PacsInfo> records)
+        {
+            if (records.Count >= MaxExtraRecords)
+            {
+                throw new InvalidOperationException("addPacs: too many records");
+            }
+            PacsInfo pi = new PacsInfo();
+            records.Add(pi);
+            return pi;
+        }
+
+        /// <summary>
+        /// Keeps the first record for each non-empty ExamId, since a script walking a worklist may
+        /// read the same row twice; records without an ExamId are all kept.
+        /// </summary>
+        List<PacsInfo> RemoveDuplicateExams(List<PacsInfo> records)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<PacsInfo> result = new List<PacsInfo>();
+            foreach (PacsInfo pi in records)
+            {
+                if (string.IsNullOrEmpty(pi.ExamId) || seen.Add(pi.ExamId))
+                {
+                    result.Add(pi);
+                }
+            }
+            return result;
+        }
     }
 
 
